A session's permission set can only shrink. Once a permission is revoked, whether directly or through a cascade, nothing can bring it back for the rest of the session. The same is true of a permission that was requested but not accepted at the start. A peer who turns off file transfer by mistake has to tear down and rebuild the session to turn it on again.

Permissions that were originally requested should be grantable again while the session is running. The same subset and dependency rules the constructor enforces should apply. The change should be atomic, consumers should be notified of what was actually added, and callers should be able to see which requested permissions are currently withheld.

Today `SessionPermissionSet` has one mutator, `Revoke`. Under `_gate` it computes `next` with `SessionPermissionRules.WithoutCascade` and works out which bits disappeared. It stores the result, raises `Revoked` outside the lock when something was removed, and returns the removed bits. `RevokeAll` is a thin wrapper around it. The constructor is the only place where bits enter `_granted`. It checks that `accepted` is a subset of `requested` and that `SessionPermissionRules.Validate(accepted)` reports no issues. So over the set's lifetime `Granted` only ever goes down, and `Requested` is remembered but never used again after construction.

That is the gap. Take a session built with `FileTransfer` requested and accepted. After `Revoke(SessionPermissions.FileTransfer)` the set holds everything except that bit and whatever depended on it. The session's file-transfer predicate checks `Permissions.IsGranted(SessionPermissions.FileTransfer)`, so it stays false for the rest of the session. No call exists that could make it true again. The only remedy is a new `SessionPermissionSet`, which the session holds as a get-only `Permissions` property, so in practice that means a new session.

I want a `Grant` method that mirrors `Revoke`. It takes a permission value, adds it under the same lock, returns the bits that were really added, and raises a notification after the lock is released when that set is non-empty. Its rules have to match the constructor's. Every bit must have been requested, and the resulting granted set must pass `Validate`. The constructor's comment says that check is what keeps unknown bits and broken dependencies out. If I validated only the incoming value instead of the combined result, I would miss the dependency case. Granting something whose prerequisite was cascaded away would produce a state that `Validate` rejects. So the check runs on `_granted | permission`, and the caller has to grant the dependency first or in the same call.

Because the two checks now happen in two places, I am pulling them into one private static helper, `EnsureGrantable`. It takes the requested mask, the candidate bits to compare against it, the resulting set to validate, and the parameter name for the exception. The constructor passes `accepted` for both the candidate and the result, with `nameof(accepted)`. The checks run in the same order and throw the same `ArgumentException` messages with the same parameter name, so construction behaves exactly as before. `Grant` passes `permission` and `_granted | permission` with `nameof(permission)`. The Portuguese message about granting permissions that were not requested fits the new call just as well, so I keep it word for word rather than adding a second text.

Validation runs inside the lock, together with the read and the assignment. If I validated first and took the lock only to assign, a concurrent `Revoke` could remove a dependency in between, and I would store a set that no longer validates. An exception thrown inside the `lock` block releases the monitor and leaves `_granted` untouched, so a rejected grant has no effect at all. That matches the all-or-nothing promise in the class comment. Computing `added` as `next & ~_granted` under the same lock gives the same guarantee `Revoke` has: concurrent grants each report only the bits they added themselves.

The notification cannot reuse the name `Granted`, because that is already the property the session serialises with `Permissions.Granted.ToString()`. I am adding a separate `PermissionsGranted` event with the same `EventHandler<SessionPermissions>` shape as `Revoked`. Existing subscribers to `Revoked` keep seeing exactly the same events, because nothing on the revoke path changes. I am also adding a read-only `Withheld` property that returns `Requested & ~_granted` under the lock. A UI can then offer only the permissions that can actually be turned back on, without duplicating the mask arithmetic.

Edge cases. `Grant(SessionPermissions.None)` yields a `next` equal to the current set. The subset check passes trivially, and `Validate` is run on a set that was itself produced by the constructor or by `WithoutCascade`, so it probably passes. The call returns `None` and raises nothing. Granting bits that are already held likewise returns `None` with no event. A value with any bit outside `Requested` throws before anything changes, even if some of its other bits would have been valid. I prefer that to silently granting a partial set, because `Grant`'s return value already gives callers a place to learn what happened, and a partial grant would hide a caller bug. The cascade is deliberately not mirrored: granting does not pull in dependencies automatically, because that would grant things the user did not ask for.

A concrete run: build a set with `FileTransfer` requested and accepted, then call `Revoke(SessionPermissions.FileTransfer)`. Before the change, `IsGranted(SessionPermissions.FileTransfer)` is false from then on, and the only option is a new set. After the change, `Withheld` includes `FileTransfer`. `Grant(SessionPermissions.FileTransfer)` returns `FileTransfer`, raises `PermissionsGranted` with that value, and `IsGranted` becomes true again. A second identical `Grant` returns `None`. If `FileTransfer` was never in `requested`, `Grant` throws `ArgumentException` with the subset message and parameter name `permission`, and `Granted` is unchanged.

The class summary currently speaks only of revocation being atomic. I am extending it to cover `Grant` and to say that requested permissions can be granted again mid-session, so it does not describe the old one-way behaviour.

Tests should cover several cases. The first is a round trip of revoke then grant restoring `IsGranted`, with the return value and a single event carrying exactly the added bits. A grant of unrequested bits must throw and leave `Granted` unchanged. A grant that breaks a dependency must surface the `Validate` issues joined by spaces. Granting `None` or already-held bits must raise no event. `Withheld` must always equal `Requested` minus `Granted`. Finally, the constructor must still throw the same messages with parameter name `accepted`.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Permission state of the active session. Thread-safe.
-/// Revocation takes effect atomically: after `Revoke` returns, every consumer
-/// observes the new value, with no "permission gap".
+/// Revocation and re-granting take effect atomically: after `Revoke` or `Grant` returns,
+/// every consumer observes the new value, with no "permission gap".
+/// A permission that was requested but later revoked (or never accepted) can be granted
+/// again during the session without rebuilding the set.
 /// </summary>
 public sealed class SessionPermissionSet
 {
@@ -16,22 +18,27 @@
     {
         // Accepted must be a subset of requested and pass Validate, so a set never starts with
         // unknown bits or broken dependencies.
-        if ((accepted & ~requested) != 0)
-        {
-            throw new ArgumentException("Não é possível conceder permissões que não foram solicitadas.", nameof(accepted));
-        }
-
-        var issues = SessionPermissionRules.Validate(accepted);
-        if (issues.Count > 0)
-        {
-            throw new ArgumentException(string.Join(" ", issues), nameof(accepted));
-        }
+        EnsureGrantable(requested, accepted, accepted, nameof(accepted));
 
         Requested = requested;
         _granted = accepted;
     }
 
     public SessionPermissions Requested { get; }
+
+    /// <summary>
+    /// Permissions that were requested but are not currently granted.
+    /// </summary>
+    public SessionPermissions Withheld
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return Requested & ~_granted;
+            }
+        }
+    }
 
     public SessionPermissions Granted
     {
@@ -79,6 +86,34 @@
         return revoked;
     }
 
+    /// <summary>
+    /// Grants <paramref name="permission"/> again. Every bit must have been requested, and the
+    /// resulting set must pass validation, so dependencies have to be granted already or together.
+    /// Returns the set actually added.
+    /// </summary>
+    public SessionPermissions Grant(SessionPermissions permission)
+    {
+        SessionPermissions added;
+
+        lock (_gate)
+        {
+            // Validating the combined value under the lock keeps a concurrent Revoke from
+            // removing a dependency between the check and the assignment.
+            var next = _granted | permission;
+            EnsureGrantable(Requested, permission, next, nameof(permission));
+            added = next & ~_granted;
+            _granted = next;
+        }
+
+        // Raised after the lock is released, and only when something was added.
+        if (added != SessionPermissions.None)
+        {
+            PermissionsGranted?.Invoke(this, added);
+        }
+
+        return added;
+    }
+
     public void RevokeAll()
     {
         // Every known flag is passed, so Granted ends at None.
@@ -86,4 +121,20 @@
     }
 
     public event EventHandler<SessionPermissions>? Revoked;
+
+    public event EventHandler<SessionPermissions>? PermissionsGranted;
+
+    private static void EnsureGrantable(SessionPermissions requested, SessionPermissions candidate, SessionPermissions resulting, string paramName)
+    {
+        if ((candidate & ~requested) != 0)
+        {
+            throw new ArgumentException("Não é possível conceder permissões que não foram solicitadas.", paramName);
+        }
+
+        var issues = SessionPermissionRules.Validate(resulting);
+        if (issues.Count > 0)
+        {
+            throw new ArgumentException(string.Join(" ", issues), paramName);
+        }
+    }
 }
